The method that updates an action's inputs for a screen block mixes two concerns in one loop: deciding which input is tied to the region field, and building that tie, including the check for a missing field. The same property is assigned in two separate branches, so the simple rule of one linked input and every other one reset is hard to see. Simplify this so the rule reads at a glance. Results must stay exactly as they are, including when a missing field is reported, and existing calls must keep working unchanged.

The loop in UpdateInputs has a small job: for each input of the action, the value becomes either a link to the region field or nothing. The present shape hides that. There is an if with a two-part condition, a comment about late failure, a throw, an assignment of a RegionLinkInputValue, and then an else block whose only content is a second assignment to the same property. A reader has to go through both branches to confirm that input.Value is always written, and written exactly once per input.

The cause is that construction of the link sits inside the selection of the input. The null check on from belongs to construction: a RegionLinkInputValue needs a field, and the check guards that. The region test and the name comparison belong to selection. Once construction has its own method, CreateRegionLink, selection shrinks to a single conditional expression with one assignment, and the comment about the late check can sit beside the check without interrupting the loop.

I keep the comparison of input.Member.Name with _descriptor.From in the loop and do not pass the name to the helper. Today the region test comes first and short-circuits, so with no region neither the member nor the descriptor is consulted. Passing input.Member.Name as an argument would read the member for every input, even when everything is just being reset. That is probably harmless, but it is a difference I have no reason to introduce. Having the null test in the condition itself also lets the compiler know that blockRegion is not null when it reaches the helper, whose parameter is non-nullable.

Another tempting shape is to reset every input first and then set the one that matches. It reads well, but it assigns the linked input twice, and a missing field would then surface after all inputs had been cleared, not at the matching one. Anything that reacts to a value being set could notice the extra write. Moving the from check ahead of the loop is also wrong, because a field is allowed to be missing when no input matches. So the single pass stays.

Take an action whose inputs are Mode and Id, in that order, with From equal to Id. Given a region and a field, the present lines send Mode to the else branch, which sets it to default, and give Id a new RegionLinkInputValue. The new expression yields null for Mode and the result of CreateRegionLink for Id. Since default for that property is null, the two outcomes are the same.

Now take the same action with a region but a null field. Today Mode is reset first, then Id matches and an ArgumentNullException naming from is thrown. Under the new lines Mode is again set to null before Id reaches the helper, which throws the same exception type; its parameter is also called from, so nameof gives the same name. If From were Key instead, neither input would match, the helper would never run, and both inputs would be reset without an exception, as now. I state this tolerance in the summary of UpdateInputs, because a caller passing a nullable field needs to know it and until now it was only explained inside the loop.

The overload that takes just the action passes two bare nulls, which say little about what is absent. I name those arguments, matching the style of RefreshInputs(trace: null), so the call visibly means no region and no field. The create factory relies on that overload, while the delete and edit factories pass a region and a field. Both signatures stay as they are, so none of them has to change.

A test should pin down four cases: a matching input gets a link while the others become null; no region resets everything; a null field with no matching input does not throw; and a null field with a matching input throws for from after earlier inputs have been reset. The last one matters most, since it catches anyone who later moves the check ahead of the loop. Each should start with inputs that already hold values, so that a reset is actually observed.

@@ -39,30 +39,35 @@
     /// </summary>
     protected void UpdateInputs(ActionBase action)
     {
-        UpdateInputs(action, null, null);
+        UpdateInputs(action, blockRegion: null, from: null);
     }
 
     /// <summary>
     /// Inputs are refreshed first so the loop sees the action's current input set. Only the input
     /// named by the descriptor's From gets linked to the region field; all others are reset.
     /// Without a region no input is linked, so every input is reset.
+    /// The field may be missing as long as no input gets linked; it is checked only when the
+    /// matching input is reached.
     /// </summary>
     protected void UpdateInputs(ActionBase action, BlockRegion? blockRegion, IEntityField? from)
     {
         action.RefreshInputs(trace: null);
         foreach (var input in action.Inputs)
         {
-            if (blockRegion is not null && input.Member.Name == _descriptor.From)
-            {
-                // The field is needed only if some input matches From, so a missing field fails
-                // late, inside the loop.
-                if (from is null) throw new ArgumentNullException(nameof(from));
-                input.Value = new RegionLinkInputValue(blockRegion, from);
-            }
-            else
-            {
-                input.Value = default;
-            }
+            input.Value = blockRegion is not null && input.Member.Name == _descriptor.From
+                ? CreateRegionLink(blockRegion, from)
+                : null;
         }
     }
+
+    /// <summary>
+    /// Builds the value that links an input to the region field.
+    /// </summary>
+    private static RegionLinkInputValue CreateRegionLink(BlockRegion blockRegion, IEntityField? from)
+    {
+        // Checked here and not up front: the field is needed only if some input matches From.
+        if (from is null) throw new ArgumentNullException(nameof(from));
+
+        return new RegionLinkInputValue(blockRegion, from);
+    }
 }
